The scheduler cleaning plugin does nothing to stop two passes from overlapping. Its clearing delegate can be started again while an earlier analysis or cleaning pass is still awaiting. When that happens, both passes work on the same result object, and the cleaning pass replaces the item list while the other pass may still be using it. Passes for this category should run one after another: a request made while a pass is in progress waits for it to finish and then runs. Return values, the analyze/clean split and error handling should stay as they are today.

Today `CleanAsync` does everything in one block. It builds a `GarbageDirectoryService` from the result `b` and creates a `GarbageCleaner2`. In analyze mode it hands the directory service to `_GN` and returns. Otherwise it awaits `_nm(b)` and then replaces `b.garbageItems` with a new list holding only the items whose `IsChecked` is false. Any exception is logged and turns into a `null` return. `BuildCategories` binds `ClearAsync` as the category's `funcClearing`, and `ClearAsync` simply forwards to `CleanAsync`. Every request to analyze or clean this category therefore goes through `CleanAsync`.

Nothing in that path prevents re-entry. The cleaning branch contains an `await`. While it is suspended, the UI or whatever drives `funcClearing` is free to call the delegate again. A second call gets its own directory service and cleaner, but probably the same `GarbageResult`, since the category hands out one result for the whole run. Both passes then read and write `b.garbageItems`.

The cleaning branch does a read-filter-replace on that list after its await. If an analysis pass fills the result through the directory service in the meantime, whatever it adds can be lost or filtered out when the first pass assigns its new list. That depends on how the directory service holds `b`, which I would still have to check.

Take an example with five items, two of them checked, and two clean requests in quick succession. With the present lines, both calls reach `_nm(b)` while the same two checked items are still in the list. Both later run the `Where` filter. The outcome depends on timing: one pass may filter a list the other has already replaced, or one may throw and come back as `null` through the catch block. With serialized passes the outcome is fixed. The first pass runs `_nm` and leaves three unchecked items. The second then starts, sees those three items with nothing checked, and leaves the list at three. I expect `_nm` to probably ignore unchecked items, but I have not confirmed that.

An analysis request that arrives during a cleaning pass is the other case. Right now `_GN` can run against a result whose list is about to be swapped out. With serialization, `_GN` only runs after the cleaning pass has published its filtered list, so the analysis sees the post-clean state.

I want a single async gate around the whole pass, so I will use a `SemaphoreSlim` with a count of one. It has `WaitAsync`, which lets waiting callers queue without blocking a thread. That matters because the delegate is awaited and is probably triggered from the UI. A plain `lock` is not an option because the body awaits `_nm`. A "busy" flag that drops the second request would also be simpler, but it would silently ignore a user's clean request and return something the caller cannot tell apart from a real result. Waiting keeps every request meaningful.

I am making the semaphore static. This plugin is registered by type, so the surrounding code probably creates instances through reflection, and I cannot rule out more than one instance existing. All passes for this category act on the same machine-wide state, so the gate belongs to the class and not to an instance. I am deliberately not using `ConfigureAwait(false)`. The original awaits `_nm` on the captured context before touching `b.garbageItems`, and that list may well be bound to UI. Continuations should stay where they ran before.

The acquire happens before the `try`, and the release goes in a `finally` attached to the existing try/catch. That way the semaphore is released exactly once per successful wait, whether the pass returns normally, returns `null` from the catch, or returns early from the analyze branch. If `WaitAsync` itself failed, nothing was acquired, so nothing is released. The catch keeps its message and its `null` result unchanged, because callers may rely on that.

While wrapping the body I am splitting it into two private stages: a synchronous analyze stage that calls `_GN` and returns the directory service, and an async stage that awaits `_nm` and filters the checked items out. `CleanAsync` then reads as acquire, dispatch on `IsAnalizeMode`, release. The shared state each stage touches is easier to see that way. Each stage creates its own `GarbageCleaner2`, just as the single method did on every call. The directory service is still built in `CleanAsync` for both modes and returned in both, so callers get the same object as before. The comment on the analyze path and the one on the filter move with their code and stay true.

Public surface stays the same. `CleanAsync` keeps its signature and `NoInlining` attribute, `ClearAsync` is unchanged, and `BuildCategories` still produces one visible category with the same name, title and description. The only change in `BuildCategories` is its comment, which now mentions that invoking `funcClearing` may wait for a pass already in progress. The class still derives from `CleanerBase`, so registering it by type keeps working without change.

For edge cases: if `b` is null, the constructor or `IsAnalizeMode` throws inside the `try`, the catch returns `null`, and the `finally` releases the gate, just as it would for any failure. Reentrancy from inside `_nm` back into `ClearAsync` would deadlock on the semaphore. Nothing here suggests that happens, and I will note it as a constraint. Queued waiters are released one at a time, so a burst of clicks runs that many sequential passes rather than collapsing them.

A test should start two `CleanAsync` calls against the same cleaning-mode result, with the first held inside `_nm`. It should check that the second does not enter its stage until the first completes, and that the final list has the unchecked count, three in the five/two example. A second test should throw from the first pass, then confirm that it returns `null` and that a following call still proceeds. That shows the gate is released on the error path.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Model;
 using RalriNia.Model.Annotation;
@@ -19,6 +20,11 @@
 [CleanerAttribute]
 public class CacheCleanerPlugin : CleanerBase
 {
+    // Analysis and cleaning both work on the garbageItems list of the result they receive, so
+    // only one pass may run at a time, across all instances of the plugin. Further requests wait
+    // for the pass in progress instead of being dropped.
+    private static readonly SemaphoreSlim PassLock = new SemaphoreSlim(1, 1);
+
     public CacheCleanerPlugin()
     {
     }
@@ -72,7 +78,7 @@
         garbageCategory.TitleName = LocService.GetString("ShedulerDetailsForUnactualAppSchedulerTitle");
         garbageCategory.Description = LocService.GetString("ShedulerDetailsForUnactualAppSchedulerDescription");
         // The method group binds ClearAsync, so invoking funcClearing runs CleanAsync on the given
-        // result.
+        // result, after any pass already in progress has finished.
         garbageCategory.funcClearing = ClearAsync;
         garbageCategory.IsVisible = true;
         list.Add(garbageCategory);
@@ -82,20 +88,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<GarbageDirectoryService> CleanAsync(GarbageResult b)
     {
+        // A second request waits here until the pass in progress has finished, so two passes
+        // never read or replace the same item list at the same time.
+        await PassLock.WaitAsync();
         try
         {
             GarbageDirectoryService directoryService = new GarbageDirectoryService(b, true);
-            GarbageCleaner2 cleaner = new GarbageCleaner2();
-            // Analyze mode returns before _nm runs, so b.garbageItems is left untouched.
             if (b.IsAnalizeMode)
             {
-                cleaner._GN(directoryService);
-                return directoryService;
+                return Analyze(directoryService);
             }
-            await cleaner._nm(b);
-            // Keeps only the items whose IsChecked is false in a new list; for example, five items
-            // with two checked leave three.
-            b.garbageItems = b.garbageItems.Where(file => !file.IsChecked).ToList();
+            await RemoveCheckedAsync(b);
             return directoryService;
         }
         catch (Exception ex)
@@ -103,6 +106,29 @@
             LoggerService.LogError(ex, "Scanning for AvailableSoftware");
             return null;
         }
+        finally
+        {
+            PassLock.Release();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GarbageDirectoryService Analyze(GarbageDirectoryService directoryService)
+    {
+        // Analyze mode returns before _nm runs, so b.garbageItems is left untouched.
+        GarbageCleaner2 cleaner = new GarbageCleaner2();
+        cleaner._GN(directoryService);
+        return directoryService;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private async Task RemoveCheckedAsync(GarbageResult b)
+    {
+        GarbageCleaner2 cleaner = new GarbageCleaner2();
+        await cleaner._nm(b);
+        // Keeps only the items whose IsChecked is false in a new list; for example, five items
+        // with two checked leave three.
+        b.garbageItems = b.garbageItems.Where(file => !file.IsChecked).ToList();
     }
 
     private Task<GarbageDirectoryService> ClearAsync(GarbageResult b)
